The alpha fade component throws away whatever colour a widget was given. Every time it resets alpha (on enable, when another script forces a fade, and when a loop or ping-pong phase restarts) it writes pure white with the chosen alpha. A tinted sprite or coloured label turns white the moment the fade starts. The fade should change only transparency and keep the widget's own colour. Scripts that recolour such a widget at runtime also need a supported way to do it (SetTint), so the next alpha reset does not undo their colour.

Right now every place that resets the widget's alpha builds a brand-new colour from scratch. OnEnable writes new Color(1,1,1,m_fFirst_AlphaFrom) into the sprite, the label and the generic widget. forciblyAlphaTween writes new Color(1,1,1,_startAlpha). Both finish handlers in Init, for the Loop case and the PingPong case, write new Color(1,1,1,m_fAlphaFrom). The comment in OnEnable even says it plainly: any tint set in the inspector is overwritten. The class header repeats it, saying enabling "resets the colour to white". So the component works as an alpha fader, but it is also quietly a "make it white" component, and nobody asked for that.

The TweenAlpha that runs afterwards only moves the alpha channel. That means the white RGB written by the reset is what the player sees for the whole fade and after it. Take a sprite tinted (1, 0.5, 0, 1) with m_fFirst_AlphaFrom of 0 and m_fFirst_AlphaTo of 1. Today OnEnable sets it to (1, 1, 1, 0), and the first phase fades it to an opaque white sprite. What the designer wants is for it to start at (1, 0.5, 0, 0) and end at (1, 0.5, 0, 1), an opaque orange sprite.

The same goes for the forced fade. The countdown label script calls forciblyAlphaTween with a start alpha of 1 and an end alpha of 0. If that label is tinted green, say (0.2, 0.8, 0.2, 1), it currently snaps to (1, 1, 1, 1) and fades out as white. It should snap to (0.2, 0.8, 0.2, 1) and fade out as green.

I need to decide where the "real" colour comes from. The obvious approach is to read each widget's current colour at every reset and replace only its alpha. That is wrong here, for two reasons. First, the old white reset also served as a restore. If a button's colour tween or any other script left the RGB changed, the next enable put it back to a known value. Reading the current colour would carry that leftover tint forward forever. Second, the sprite and widget lookups probably resolve to the same component much of the time, and reading them one after another between writes would be fragile. So I capture the tint once, early, and treat it as the reference colour that replaces pure white in every reset. The behaviour stays the same as today except that "white" becomes "the widget's own colour".

The capture happens in Awake, before the first OnEnable, through a private helper I'll call CacheTint. It looks up the sprite, label and widget the same way OnEnable does today, stores each reference, and records each one's colour. All three colours are read before anything writes to them, so even if two lookups return the same component, both stored tints come from the untouched designer colour. A flag makes the capture run only once. A second helper, ApplyAlpha, calls CacheTint defensively and then writes each present widget's stored RGB with the requested alpha. Every existing reset turns into a single ApplyAlpha call. That also collapses four copies of the same three-branch block, which is why the change reaches six places even though the behaviour change is a single one.

A captured tint raises one problem. A script that recolours the widget at runtime, for example turning a label red for a warning, would have its colour replaced by the Awake tint at the next enable or loop restart. Writing to the widget's colour directly cannot work once this component owns the RGB. So the component needs a public way to change the remembered tint, and the task names it because callers have to call it. SetTint takes a Color. It stores its RGB as the tint for all three widgets and immediately applies it while keeping each widget's current alpha. A fade that is already running therefore keeps its transparency and only its hue changes. Alpha in the argument is stored but never applied, because this component owns alpha.

I considered adding an inspector toggle that keeps the old forced-white behaviour. I decided against it. A widget whose colour in the inspector is left at white behaves exactly as it does today, because its captured tint is white. The only widgets that change are ones a designer deliberately tinted, and those are the ones the white reset was breaking. A toggle would only let someone ask for the bug back.

The lookups in OnEnable and forciblyAlphaTween used to run GetComponent on every call. Now they rely on the references cached in Awake. For a component whose widgets exist when it wakes up, which is the normal case and also the case when another script adds it at runtime to an existing widget, nothing changes. The Init handlers already guarded on m_sprite, m_label and m_widget being non-null. ApplyAlpha keeps the same guards, so a missing widget type is simply skipped, as it is today.

InversTweening never wrote a colour. It only begins a TweenAlpha toward m_fFirst_AlphaFrom, so it needs no change and automatically keeps the tint. The stage notation script combines Init, InversTweening and GTween. None of those signatures or return values change, and neither does the ordering of the tween, curve, style and finish-handler setup. Only the RGB that the resets write is different.

Comments have to follow the code. The class header's "resets the colour to white" becomes a statement that enabling restores the tint remembered on wake at the first-phase start alpha, and it mentions SetTint. The OnEnable comment about white RGB is replaced with one saying resets keep the remembered RGB and change only alpha. The forciblyAlphaTween comment about snapping "each present widget to _startAlpha" is still accurate, so I keep it, and I only add that the tint is kept. The Init comment about resetting to m_fAlphaFrom before the repeating fade is still true.

One edge case is a widget whose designer colour already has alpha below one. Today that alpha is discarded by every reset, and it still will be, because the captured tint contributes only r, g and b. The fade values stay in charge of transparency. Another edge case is SetTint being called before Awake, which can happen if someone calls it on the same frame as AddComponent through odd ordering. CacheTint runs first inside SetTint, so the references exist and the explicit tint then overwrites the captured one.

A test should pin down a few things. A sprite tinted (1, 0.5, 0, 1) with AlphaFrom 0 reads (1, 0.5, 0, 0) right after enable. After forciblyAlphaTween with start alpha 1 it reads its tint at alpha 1, not white. The Loop restart handler writes the tint at m_fAlphaFrom. After SetTint(red) partway through a fade, the widget reads red at the alpha it had just before the call, and a later disable and enable brings it back as red rather than orange. A widget left white in the inspector should give exactly the same colours as today in every one of those paths.

@@ -1,6 +1,7 @@
 /*
- * Fades the alpha of the NGUI widget on this object. Enabling it resets the colour to white at the
- * first-phase start alpha, waits the start delay, and then Init fades to the first-phase target.
+ * Fades the alpha of the NGUI widget on this object. Enabling it resets the widget to the tint it
+ * had when this component woke up, at the first-phase start alpha, waits the start delay, and then
+ * Init fades to the first-phase target. Only alpha is animated; SetTint replaces the remembered tint.
  * If a loop mode is set, Init hands over to a repeating Loop or PingPong fade between the loop
  * alphas. InversTweening and forciblyAlphaTween let other scripts schedule one-shot fades with a
  * finish callback. The tween field holds the most recently begun tween and is exposed through
@@ -16,6 +17,10 @@
 	private UIWidget m_widget;
 	private TweenAlpha tween;
 	public TweenAlpha GTween { get{return tween;} }
+	private Color m_spriteTint = Color.white;
+	private Color m_labelTint = Color.white;
+	private Color m_widgetTint = Color.white;
+	private bool m_isTintCached;
 
 
 	[Header("BtnSet")]
@@ -39,23 +44,13 @@
 	{
 		if(BTN_TargetNULL && gameObject.GetComponent<UIButton>())
 			gameObject.GetComponent<UIButton>().tweenTarget = null;
+		CacheTint();
 	}
 	void OnEnable()
 	{
-		// Every colour write here uses white RGB with only the alpha chosen, so any tint set in
-		// the inspector is overwritten.
-		if(GetComponent<UISprite>()){
-			m_sprite = GetComponent<UISprite>();
-			m_sprite.color = new Color(1,1,1,m_fFirst_AlphaFrom);
-		}
-		if(GetComponent<UILabel>()){
-			m_label = GetComponent<UILabel>();
-			m_label.color = new Color(1,1,1,m_fFirst_AlphaFrom);
-		}
-		if(GetComponent<UIWidget>()){
-			m_widget = GetComponent<UIWidget>();
-			m_widget.color = new Color(1,1,1,m_fFirst_AlphaFrom);
-		}
+		// Every colour write keeps the RGB remembered by CacheTint (or set through SetTint) and
+		// changes only the alpha, so a tint set in the inspector survives the fade.
+		ApplyAlpha(m_fFirst_AlphaFrom);
 		AppTools.waitThenCallback(this, m_fFirst_StartDelay, delegate {
 			Init();
 		});
@@ -88,20 +83,9 @@
 	public TweenAlpha forciblyAlphaTween(float _startDelay, float _duration, float _startAlpha, float _endAlpha, UITweener.Style _style ,EventDelegate _endCallFucn)
 	{
 		AppTools.waitThenCallback(this, _startDelay, delegate {
-			if(GetComponent<UISprite>()){
-				m_sprite = GetComponent<UISprite>();
-				m_sprite.color = new Color(1,1,1,_startAlpha);
-			}
-			if(GetComponent<UILabel>()){
-				m_label = GetComponent<UILabel>();
-				m_label.color = new Color(1,1,1,_startAlpha);
-			}
-			if(GetComponent<UIWidget>()){
-				m_widget = GetComponent<UIWidget>();
-				m_widget.color = new Color(1,1,1,_startAlpha);
-			}
+			ApplyAlpha(_startAlpha);
 			// Unlike InversTweening, this first snaps each present widget to _startAlpha so the
-			// fade starts from a known value. It still uses the first-phase curve.
+			// fade starts from a known value, keeping its tint. It still uses the first-phase curve.
 			tween = TweenAlpha.Begin (gameObject, _duration, _endAlpha, 0);
 			tween.animationCurve = First_animationCurve;
 			tween.style = _style;
@@ -120,12 +104,7 @@
 		// the alpha to m_fAlphaFrom before the repeating fade begins.
 		if(m_isLoof){
 			tween.SetOnFinished(() => {
-				if(m_sprite != null)
-					m_sprite.color = new Color(1,1,1,m_fAlphaFrom);
-				if(m_label != null)
-					m_label.color = new Color(1,1,1,m_fAlphaFrom);
-				if(m_widget != null)
-					m_widget.color = new Color(1,1,1,m_fAlphaFrom);
+				ApplyAlpha(m_fAlphaFrom);
 				tween = TweenAlpha.Begin (gameObject, m_fDuration, m_fAlphaTo, 0);
 				tween.duration = m_fDuration;
 				tween.animationCurve = Loof_animationCurve;
@@ -134,12 +113,7 @@
 			});
 		} else if (m_isLoofSmooth){
 			tween.SetOnFinished(() => {
-				if(m_sprite != null)
-					m_sprite.color = new Color(1,1,1,m_fAlphaFrom);
-				if(m_label != null)
-					m_label.color = new Color(1,1,1,m_fAlphaFrom);
-				if(m_widget != null)
-					m_widget.color = new Color(1,1,1,m_fAlphaFrom);
+				ApplyAlpha(m_fAlphaFrom);
 				tween = TweenAlpha.Begin (gameObject, m_fDuration, m_fAlphaTo, 0);
 				tween.duration = m_fDuration;
 				tween.animationCurve = Loof_animationCurve;
@@ -149,4 +123,52 @@
 		}
 		return tween;
 	}
+
+	public void SetTint(Color _tint)
+	{
+		// Replaces the remembered RGB for every widget and applies it at once, keeping each
+		// widget's current alpha so a running fade is not interrupted.
+		CacheTint();
+		m_spriteTint = _tint;
+		m_labelTint = _tint;
+		m_widgetTint = _tint;
+		if(m_sprite != null)
+			m_sprite.color = new Color(_tint.r, _tint.g, _tint.b, m_sprite.color.a);
+		if(m_label != null)
+			m_label.color = new Color(_tint.r, _tint.g, _tint.b, m_label.color.a);
+		if(m_widget != null)
+			m_widget.color = new Color(_tint.r, _tint.g, _tint.b, m_widget.color.a);
+	}
+
+	void CacheTint()
+	{
+		// Reads every colour before anything writes one, so lookups that return the same
+		// component all remember the untouched designer tint.
+		if(m_isTintCached)
+			return;
+		m_isTintCached = true;
+		if(GetComponent<UISprite>()){
+			m_sprite = GetComponent<UISprite>();
+			m_spriteTint = m_sprite.color;
+		}
+		if(GetComponent<UILabel>()){
+			m_label = GetComponent<UILabel>();
+			m_labelTint = m_label.color;
+		}
+		if(GetComponent<UIWidget>()){
+			m_widget = GetComponent<UIWidget>();
+			m_widgetTint = m_widget.color;
+		}
+	}
+
+	void ApplyAlpha(float _alpha)
+	{
+		CacheTint();
+		if(m_sprite != null)
+			m_sprite.color = new Color(m_spriteTint.r, m_spriteTint.g, m_spriteTint.b, _alpha);
+		if(m_label != null)
+			m_label.color = new Color(m_labelTint.r, m_labelTint.g, m_labelTint.b, _alpha);
+		if(m_widget != null)
+			m_widget.color = new Color(m_widgetTint.r, m_widgetTint.g, m_widgetTint.b, _alpha);
+	}
 }
